When an external ticket value fails validation, the parsing code repeats the same steps for every kind of failure: write an error with the same opening words, then return null for the caller to filter out. Please express that rejection convention once, so the checks read as plain conditions and cannot drift apart. Accepted tickets, their order and the logged messages must stay exactly as they are.

ParseAndValidateTicketValue has three ways to turn a value down: the hmac does not verify, the base64 does not decode to a ticket, or the ticket's value is empty or not hexadecimal. Each branch spells out the same pair of statements, a Tracer.WriteError whose text starts with "Invalid ticket, " and a return null. That null is a signal to ParseValidTicketValues, whose Where clause drops it, yet nothing in the branches says so. Anyone adding a fourth check has to copy the pair and remember both halves; forgetting the log line would make a ticket vanish silently.

I want the convention to live in one small private method, RejectTicket, which takes the reason, writes the full message and returns the null. Each branch then becomes a single return that states only what differs. I also give the last condition a name, HasHexValue, because the negated mix of an empty check and a pattern match is the one condition that takes a second reading. Inverting it needs care: "null or empty, or no match" becomes "not null or empty, and a match", and the short circuit still keeps a null value away from IsMatch.

Another route is to throw from the checks and catch in the pipeline, or to return a flag with an out parameter. Exceptions would make ordinary bad input expensive and put the one-bad-value-does-not-fail-the-batch behaviour at risk. A flag does not fit the Select and Where chain, which already works well with null. So I keep the null and only make it explicit, and I reword the comment in ParseValidTicketValues so that it names where the null comes from.

Take a value that passes the hmac check and decodes to a ticket whose Value is "0x1F". Today the pattern does not match because of the x, the log gets "Invalid ticket, empty or contains non-hex characters." and null is returned. With the new code HasHexValue is false, RejectTicket joins the prefix and the reason into that same text, and null is returned again. A ticket with the Value "0a1F" gets through all three conditions and is returned in both cases. The order of the checks does not move, so a value failing the hmac check is still never decoded.

The public signatures stay, so the controller that passes its session tickets to ParseValidTicketValues needs no change. One cost is that searching the source for a complete message no longer finds it, only its reason half. It also still has to be checked whether WriteError records the name of the calling member, since that would now be RejectTicket. A test should feed a mixed list with one good value between values failing each check, and pin that only the good ticket comes back and that the three messages are written word for word.

@@ -56,9 +56,9 @@
         /// </summary>
         public List<Ticket> ParseValidTicketValues(IEnumerable<string> externalTickets)
         {
-            // Each value is checked on its own: rejected values become null in the projection and
-            // are filtered out, so the result can be shorter than the input and one bad value
-            // never fails the whole batch.
+            // Each value is checked on its own: RejectTicket logs why a value is rejected and
+            // yields null for it, and those nulls are filtered out here, so the result can be
+            // shorter than the input and one bad value never fails the whole batch.
             return externalTickets?.Select(this.ParseAndValidateTicketValue)
                                   .Where(ticket => ticket != null)
                                   .ToList() ?? new List<Ticket>();
@@ -69,24 +69,36 @@
             string base64;
             if (!this.hmac.IntegrityVerify(externalTicketValue, out base64))
             {
-                Tracer.WriteError("Invalid ticket, no valid hmac found.");
-                return null;
+                return RejectTicket("no valid hmac found.");
             }
 
             var ticket = Ticket.FromBase64(base64);
             if (ticket == null)
             {
-                Tracer.WriteError("Invalid ticket, not base64 encoded.");
-                return null;
+                return RejectTicket("not base64 encoded.");
             }
 
-            if (string.IsNullOrEmpty(ticket.Value) || !ValidTicketValuePattern.IsMatch(ticket.Value))
+            if (!HasHexValue(ticket))
             {
-                Tracer.WriteError("Invalid ticket, empty or contains non-hex characters.");
-                return null;
+                return RejectTicket("empty or contains non-hex characters.");
             }
 
             return ticket;
         }
+
+        private static bool HasHexValue(Ticket ticket)
+        {
+            return !string.IsNullOrEmpty(ticket.Value) && ValidTicketValuePattern.IsMatch(ticket.Value);
+        }
+
+        /// <summary>
+        /// Logs why an external ticket value is rejected and returns the null that
+        /// ParseValidTicketValues filters out.
+        /// </summary>
+        private static Ticket RejectTicket(string reason)
+        {
+            Tracer.WriteError("Invalid ticket, " + reason);
+            return null;
+        }
     }
 }
